A view bound to a property description can show stale state. Setting IsEditable or IsReadOnly flips the other one, but only the one that was set is announced. LabelString depends on IsRequired, Name and BaseObjectType, yet nothing tells bindings that the label may have changed. Name, BaseObjectType and IsPrimary can be reassigned by subclasses in silence.

Bindings should hear about every one of these values when it changes, including those that change as a consequence of another. Notifications raised today must keep firing as they do, and constructing an object should still announce nothing.

The class implements INotifyPropertyChanged so that an editor can bind to it, but the announcements follow which setter was called, not which values moved. The IsEditable setter writes both isEditable and isReadOnly and then raises PropertyChanged for "IsEditable" alone. IsReadOnly does the same in mirror image. The comment above them even says so. Anything bound to the other half of the pair keeps what it last read.

A concrete case: IsEditable has been set to true, so IsReadOnly reads false. Now someone sets IsReadOnly to true. Under the present lines isEditable becomes false, and the only event is "IsReadOnly". A control whose enabled state is bound to IsEditable stays enabled over a read-only property. With the new lines the same assignment raises "IsReadOnly" first and "IsEditable" second, and both fields already hold their final values when the first event goes out.

The label has the same gap one step removed. LabelString is computed on every read from Name, BaseObjectType and IsRequired, so a fresh read is always right, but a binding only reads again when it is told to. Going from IsRequired false to true raises "IsRequired" today and nothing for "LabelString", so a label drawn earlier keeps its old text. After the change the same assignment raises "IsRequired" and then "LabelString".

Name and BaseObjectType are auto-properties with protected setters, and so is IsPrimary. They raise nothing at all. A subclass that assigns one of them after a view has bound leaves that view behind, and for the first two the label goes stale as well. They need backing fields and setters that announce. I give Name and BaseObjectType the extra "LabelString" announcement, while IsPrimary announces only itself because the label does not use it.

The simplest fix would be to raise both names on every assignment to the editable pair. I decide against it because of handlers that write back. Suppose a subscriber reacts to "IsReadOnly" by setting IsEditable to the inverse. Today that stops after one round, since setting IsEditable raises only "IsEditable". If the counterpart were always raised, that subscriber would trigger itself without end. So the counterpart is announced only when its value really moved, and the write-back finds nothing moved and stops.

That condition has to look at the counterpart, not at the property being set, because of the starting state. Both flags read false until one is assigned. On a fresh object, IsEditable = false leaves IsEditable at false but turns IsReadOnly from false to true, so "IsReadOnly" must be raised. IsEditable = true on a fresh object leaves IsReadOnly at false, so only "IsEditable" is raised. Remembering the old value of the other field before writing covers both cases, and it lets me keep the two fields and that initial state as they are.

For announcements that already exist I keep the current habit: IsEditable, IsReadOnly and IsRequired are raised on each assignment, even when the value is the same. Some subscriber may lean on that to refresh, and suppressing it is a separate decision. The rule for everything new is stricter, namely that it fires only on a real change. Setting IsRequired to true twice therefore raises "IsRequired" twice and "LabelString" once.

Name, BaseObjectType and IsPrimary share that stricter rule in full, so one small private helper serves them: compare, store, then raise the given names in order. It goes through OnPropertyChanged, not the event directly, so a subclass that overrides that virtual method sees the new names too. PropertyValue derives from this class and calls OnPropertyChanged("Value"), and since the method's signature stays put, that call works as before. Whether any subclass overrides it with a fixed list of expected names still has to be checked.

The constructor needs care once the setters announce. Assigning through the properties there would call a virtual method before a derived constructor body has run. No one can be subscribed to the instance yet, so the announcement would be useless as well as risky. The constructor therefore writes the fields directly. A derived constructor that assigns IsPrimary does reach OnPropertyChanged, but by then the base part is complete.

One consequence deserves attention. A subclass that changes Name and then BaseObjectType announces the label twice, and after the first event a bound view may compute it from the new name with the old type. I expect such a switch to be rare, and announcing each value as it moves is the plain contract of this interface. If UITools turns out to reject such a mixed pair, that subclass needs a way to change both at once, which I leave out until there is such a need.

Tests should record the event names in order. Setting IsReadOnly to true on an editable object gives "IsReadOnly", "IsEditable", and repeating it gives only "IsReadOnly". The two fresh-object cases belong there as well, and so does the one-way write-back handler, which must come to rest. For IsRequired, a change yields "LabelString" and a repeat does not. A small test subclass can cover Name, BaseObjectType and IsPrimary, each both with a new value and with an equal one. The comments that describe the old silence change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one property of an object type for editing. It keeps the property name and its owning
  * type, derives a display label from them, and holds flags for editability, visibility,
- * requirement and locking. Each flag change is announced through PropertyChanged for bindings.
+ * requirement and locking. Changes are announced through PropertyChanged for bindings, including
+ * those of values that follow from another one, such as the label.
  */
 using System;
 using System.ComponentModel;
@@ -18,34 +19,56 @@
         private bool isHidden;
         private bool isRequired;
         private bool isLocked;
+        private bool isPrimary;
+        private string name;
+        private Type baseObjectType;
 
         public PropertyValueBase(Type baseObjectType, string name)
         {
-            Name = name;
-            BaseObjectType = baseObjectType;
+            // The fields are written directly, so that the virtual OnPropertyChanged is not called
+            // before a derived constructor has run.
+            this.name = name;
+            this.baseObjectType = baseObjectType;
         }
 
-        public string Name { get; protected set; }
-        public Type BaseObjectType { get; protected set; }
+        public string Name
+        {
+            get => name;
+            protected set => SetIfChanged(ref name, value, "Name", "LabelString");
+        }
+
+        public Type BaseObjectType
+        {
+            get => baseObjectType;
+            protected set => SetIfChanged(ref baseObjectType, value, "BaseObjectType", "LabelString");
+        }
+
         /// <summary>
         /// The label is recomputed by UITools on every read, so it follows the current value of
-        /// IsRequired.
+        /// IsRequired. PropertyChanged is raised for it when Name, BaseObjectType or IsRequired
+        /// changes.
         /// </summary>
         public string LabelString => UITools.PropertyNameToLabelString(Name, BaseObjectType, false, IsRequired);
 
         /// <summary>
         /// IsEditable and IsReadOnly share one state: setting either one writes the inverse into
-        /// the other field. PropertyChanged is raised only for the property that was set. Both read
-        /// false until one of them is assigned.
+        /// the other field. PropertyChanged is raised for the property that was set, and also for
+        /// the other one if its value changes with it. Both read false until one of them is
+        /// assigned.
         /// </summary>
         public bool IsEditable
         {
             get => isEditable;
             set
             {
+                bool wasReadOnly = isReadOnly;
                 isEditable = value;
                 isReadOnly = !value;
                 OnPropertyChanged("IsEditable");
+                if (isReadOnly != wasReadOnly)
+                {
+                    OnPropertyChanged("IsReadOnly");
+                }
             }
         }
 
@@ -55,9 +78,14 @@
             get => isReadOnly;
             set
             {
+                bool wasEditable = isEditable;
                 isReadOnly = value;
                 isEditable = !value;
                 OnPropertyChanged("IsReadOnly");
+                if (isEditable != wasEditable)
+                {
+                    OnPropertyChanged("IsEditable");
+                }
             }
         }
 
@@ -73,9 +101,14 @@
 
 
         /// <summary>
-        /// Only subclasses set this, and no change to it is announced through PropertyChanged.
+        /// Only subclasses set this. PropertyChanged is raised when the assigned value differs from
+        /// the current one.
         /// </summary>
-        public bool IsPrimary { get; protected set; }
+        public bool IsPrimary
+        {
+            get => isPrimary;
+            protected set => SetIfChanged(ref isPrimary, value, "IsPrimary");
+        }
 
         public bool IsHidden
         {
@@ -92,12 +125,35 @@
             get => isRequired;
             set
             {
+                bool wasRequired = isRequired;
                 isRequired = value;
                 OnPropertyChanged("IsRequired");
+                if (isRequired != wasRequired)
+                {
+                    OnPropertyChanged("LabelString");
+                }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value that differs from the current one and then raises PropertyChanged for each
+        /// of the given properties, in order. Assigning an equal value does nothing.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         [NotifyPropertyChangedInvocatorAttribute]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
